On the basic settings form, the AI SDK download button can finish without telling the operator anything. If the downloader reports failure, or the waiting dialog comes back with a message, the dialog closes and the screen looks as though nothing was clicked. The operator should be told when a download fails or does not finish normally, including any message the dialog returned. Cancelling the choice, already having the files or needing no SDK must not be reported as failure. Picking an algorithm by hand and using the stored brand code should also behave identically, rather than being two copies that can drift apart.

btnDownSDK_Click has one job, fetching the SDK for an AI algorithm, and it does that job twice. When the stored AiBrandType is empty it offers three labels and runs a FrmWaiting dialog whose delegate compares the chosen label text. When the stored code is not empty it runs a second FrmWaiting whose delegate compares the code. The downloaders behind the two are the same: CAiSDKDown, XJAiSDKDown and BLSAiSDKDown. Only the way of naming the algorithm differs.

The weakness an operator meets is the ending. isSDK starts as false, and the only outcome check after the dialogs is if (isSDK), which shows the restart prompt. A downloader that returns false therefore produces no box at all. The other bad ending is a non-empty frmWaitings.Message: it goes to SaveLogByAi, the dialog is disposed and the handler returns. The log knows something happened, but the person at the till does not.

I can't simply put an else after if (isSDK), because false currently means too many things. It is the value after a cancelled selection, after the delegate finds the files already present, after a code that needs no SDK, and after a real failure. A plain else would tell someone who pressed cancel that the download failed, and would put a second, contradictory box after the one saying no download is needed.

So the result needs a third state. Making isSDK a bool? that starts as null does this with very little machinery. Only the downloader calls assign it, so null means no downloader gave an answer, false means one ran and reported failure, and true means success. A separate flag for whether a download was attempted would also work, but it would have to be set beside each of the three calls, and forgetting one would quietly bring the silence back.

With two copies of the dialog code I would have to add the new reporting twice and keep both in step. The copies are already tied by fragile text: the label delegate matches the exact strings added to lType, so renaming a label in one place makes that choice do nothing. I would rather settle which algorithm is meant first and then run one dialog for both entry routes.

The natural common form is the code, not the label. The stored setting is already a code, and the second delegate already knows that "5", "1" and "3" lead to the three downloaders. I copy AiBrandType into a local sdkType, and when it is empty I translate the pick into a code. The alternative, turning stored codes into labels, would make display text drive the logic again, and codes such as "4" have no label at all.

For the translation I keep lType and put a second list, lCode, beside it, holding "1", "5" and "3" in the order the labels are added. IndexOf on the chosen text gives the position in both. A dictionary would tie each pair more tightly, but the selection form wants a list, and I don't want the displayed order to rest on dictionary enumeration. The cost is that the two lists must stay in the same order, so a comment says so. It also assumes FrmSelect doesn't reorder the list it is given, which is probably so but worth checking.

Take an empty stored code, a pick of "C++算法" and a CAiSDKDown that returns false. Under the present lines aiType holds the label, isSDK is set to false, the dialog closes with no message, and if (isSDK) is skipped, so the operator sees nothing. Under the new lines the label sits at index 0, sdkType becomes "1", the shared delegate calls the same downloader, and isSDK == false leads to a box saying the SDK download failed and should be tried again later.

Now take a stored code of "3" and a dialog whose Message is "timeout". Today the word is logged and the handler returns without a box. With the new lines it is still logged, and the operator also sees a box that says the download did not finish normally, followed by "timeout". I keep that wording neutral on purpose: isSDK could in principle already be true at that point, so flatly calling it a failure would sometimes be wrong.

The quiet cases have to stay quiet. A cancel on the selection form leaves sdkType as "", and the shared block is guarded by sdkType != "", so no dialog opens and isSDK stays null. A stored code such as "4" goes to the final else in the delegate, which shows its own notice and assigns nothing, so no failure box follows it. If the setting were ever null rather than empty, it would still take the dialog route, as it does today, because null is not equal to "".

One small difference concerns a confirmed pick that matches none of the labels. At present the waiting dialog opens, no comparison succeeds and it closes again. With IndexOf returning -1, sdkType stays empty and no dialog opens. The form only offers the strings in lType, so this probably never occurs, but doing nothing at once is better than showing a download notice for a download that doesn't exist.

I deliberately don't store the picked code. The present label route downloads without writing AiBrandType, and that setting should keep describing what is installed rather than what somebody tried to fetch. sdkType is only a local for this click. Reading the setting once before the dialog also means the delegate works from one value throughout, instead of asking SysConfig again at each comparison.

Several comments become false and must follow the code: the one saying isSDK is captured by both delegates and stays false, the one warning that the labels are compared in the delegate, and the one saying other codes leave isSDK false. The method summary should mention the new prompts as well. What I can't settle here is whether a downloader already shows its own box when it fails; if one does, the operator would get two, and that still has to be checked.

A test, or a manual pass if the dialogs can't be replaced, should pin the outcome for each route. For every label and its matching code, the same downloader runs, true gives the restart prompt and false gives the failure box. A non-empty Message gives the box containing it, and no second one. Cancel shows nothing, and a code without an SDK shows only its existing notice. The most valuable check is that each label leads to the right code, since a swapped entry in lCode would compile and fetch the wrong package.

@@ -165,20 +165,23 @@
         /// Runs the download inside a FrmWaiting dialog. When the brand code is empty the user
         /// picks an algorithm from a list; otherwise the stored code chooses the downloader. The
         /// success prompt appears only when the chosen downloader returned true and the dialog
-        /// reported no message.
+        /// reported no message. A downloader that returned false, or a message from the dialog, is
+        /// shown to the user as well.
         /// </summary>
         void btnDownSDK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Captured by both delegates and read after the dialog closes. It stays false if
-                // the user cancels, if the files are already present, if no download applies, or
-                // if a downloader returns false.
-                bool isSDK = false;
-                if (SysConfig.GetInstance().SysINIData.AiBrandType == "")
-                {
-                    // The three labels here are also the strings the delegate compares against, so
-                    // renaming one without the other makes that choice do nothing.
+                // Set by the delegate and read after the dialog closes. It stays null if the user
+                // cancels, if the files are already present or if no download applies; false means
+                // that a downloader ran and failed.
+                bool? isSDK = null;
+                // The brand code whose SDK is downloaded: the stored one, or the user's pick.
+                string sdkType = SysConfig.GetInstance().SysINIData.AiBrandType;
+                if (sdkType == "")
+                {
+                    // Brand codes of the labels below; both lists must keep the same order.
+                    List<string> lCode = new List<string>() { "1", "5", "3" };
                     List<string> lType=new List<string>();
                     lType.Add("C++算法");
                     lType.Add("小鲸算法");
@@ -190,70 +193,22 @@
                     fsp.ShowDialog();
                     if (fsp.DialogResult == DialogResult.OK)
                     {
-                        // Copied into a local variable so the delegate uses the value chosen at
-                        // this moment.
-                        string aiType = fsp.curIpAdress;
-                        FrmWaiting frmWaitings = new FrmWaiting(delegate(object obj, EventArgs args)
+                        // The pick only steers this download; it is not saved as the brand code.
+                        int typeIndex = lType.IndexOf(fsp.curIpAdress);
+                        if (typeIndex >= 0)
                         {
-                            if (aiType == "C++算法")
-                            {
-                                isSDK = ABToolAi.CAiSDKDown();
-                            }
-                            else if (aiType == "小鲸算法")
-                            {
-                                string AiDllPath = Application.StartupPath + "\\XJAI\\craft_cata.dll";
-                                string AiSDKPath = Application.StartupPath + "\\XJAI\\tensorflowlite_c.dll";
-                                // The download is skipped only when both DLLs exist; if either is
-                                // missing, the SDK is fetched again.
-                                if (File.Exists(AiDllPath) && File.Exists(AiSDKPath))
-                                {
-                                    DrasaRiaMessageBox.ShowMsg("SDK文件存在,无需下载!");
-                                    Log.SaveLogByBusiness("SDK文件存在,无需下载!");
-                                    // This return leaves only the delegate, so isSDK stays false
-                                    // and no success prompt follows.
-                                    return;
-                                }
-                                isSDK = ABToolAi.XJAiSDKDown();
-                            }
-                            else if (aiType == "佰伦斯算法")
-                            {
-                                isSDK = ABToolAi.BLSAiSDKDown("BLSAi");
-                            }
-
-                        }, 300, "正在下载SDK文件,请稍后...", false, true);
-
-                        frmWaitings.StartPosition = FormStartPosition.CenterScreen;
-                        frmWaitings.TopMost = true;
-                        frmWaitings.ShowDialog();
-                        // A non-empty Message is logged and ends the handler before the isSDK
-                        // check, so even a successful download shows no restart prompt in that
-                        // case.
-                        if (!string.IsNullOrEmpty(frmWaitings.Message))
-                        {
-                            DrasaRia.TLog.Log.SaveLogByAi(frmWaitings.Message);
-                            frmWaitings.Dispose();
-                            frmWaitings = null;
-                            // Forces a garbage collection, waits for finalizers and pauses 10 ms
-                            // after the dialog is disposed, before continuing.
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                            Thread.Sleep(10);
-                            return;
+                            sdkType = lCode[typeIndex];
                         }
-                        frmWaitings.Dispose();
-                        frmWaitings = null;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        Thread.Sleep(10);
-                    }
-                }
-                else
-                {
-                    // The stored code maps to the same downloaders as the list labels: "5" to the
-                    // XJAI files, "1" to the C++ download, "3" to the BLSAi download.
+                    }
+                }
+                // Still empty when the user cancelled the list, and then no dialog opens.
+                if (sdkType != "")
+                {
+                    // "5" stands for the XJAI files, "1" for the C++ download and "3" for the
+                    // BLSAi download.
                     FrmWaiting frmWaitings = new FrmWaiting(delegate(object obj, EventArgs args)
                     {
-                        if (SysConfig.GetInstance().SysINIData.AiBrandType == "5")
+                        if (sdkType == "5")
                         {
                             string AiDllPath = Application.StartupPath + "\\XJAI\\craft_cata.dll";
                             string AiSDKPath = Application.StartupPath + "\\XJAI\\tensorflowlite_c.dll";
@@ -265,18 +220,18 @@
                             }
                             isSDK = ABToolAi.XJAiSDKDown();
                         }
-                        else if (SysConfig.GetInstance().SysINIData.AiBrandType == "1")
+                        else if (sdkType == "1")
                         {
                             isSDK = ABToolAi.CAiSDKDown();
                         }
-                        else if (SysConfig.GetInstance().SysINIData.AiBrandType == "3")
+                        else if (sdkType == "3")
                         {
                             isSDK = ABToolAi.BLSAiSDKDown("BLSAi");
                         }
                         else
                         {
                             // Any other code, for example "0" or "4", only shows a message and
-                            // leaves isSDK false.
+                            // leaves isSDK null, so no failure prompt follows.
                             DrasaRiaMessageBox.ShowMsg("目前不需要下载SDK!");
                             
                         }
@@ -287,7 +242,10 @@
                     frmWaitings.ShowDialog();
                     if (!string.IsNullOrEmpty(frmWaitings.Message))
                     {
+                        // A message ends the handler before the isSDK check, so the user is told
+                        // here.
                         DrasaRia.TLog.Log.SaveLogByAi(frmWaitings.Message);
+                        DrasaRiaMessageBox.ShowMsg("SDK下载未正常完成:" + frmWaitings.Message);
                         frmWaitings.Dispose();
                         frmWaitings = null;
                         GC.Collect();
@@ -303,9 +261,14 @@
                 }
                 // True only when a downloader call in the delegate succeeded and the dialog
                 // returned no message.
-                if (isSDK)
+                if (isSDK == true)
                 {
                     DrasaRiaMessageBox.ShowMsg("SDK下载成功,请重启收银软件!");
+                }
+                // Null is left out on purpose: no downloader ran, so nothing has failed.
+                else if (isSDK == false)
+                {
+                    DrasaRiaMessageBox.ShowMsg("SDK下载失败,请稍后重试!");
                 }
             }
             catch
